Every level in a pack gets the same ball speed ramp today. The speed limits come only from the pack number and the ball time, so a designer cannot make one level slower or faster than its pack without changing every level in the pack. We want a level to be able to carry its own speed ramp, set in the inspector. A ramp is a list of ball-time steps plus the max and min speed for each band. Levels that set nothing must behave exactly as they do now. A ramp that is set up wrongly should not break the level.

Once the game state is play, Update adds the frame time to ballTime. While children remain, it walks a chain keyed on GameInfo.packNum. Each pack has its own hand-written pair of if/else ladders that write GameInfo.maxVelocity and GameInfo.minVelocity from the band ballTime falls in. The only input besides ballTime is the shared pack number. So two levels in the same pack always get identical speed limits at the same ball time, and a level has no way to ask for a gentler or harsher curve. That is the gap. The component already exposes per-level tuning for the star thresholds (timeStep1, timeStep2), so a per-level speed ramp fits the way levels are configured.

What I want is an optional ramp on the component itself, made of three inspector arrays. customSpeedSteps holds the ballTime thresholds in seconds, in rising order. customMaxVelocity and customMinVelocity each hold one more entry than there are steps. Entry 0 applies below the first step, and entry i applies from step i-1 onward. With no steps and one velocity in each array, the level runs at a fixed speed. When the arrays are empty, which is how the inspector leaves fresh public arrays, nothing changes and the pack tables apply as before.

I keep the velocity arrays as int. The existing code only ever assigns whole-number literals to the two shared fields, so an int value compiles whether those fields are ints or floats. A float array would break if they are ints, and I would rather not depend on that.

The lookup has to use the same band rule as the pack ladders, or designers will be surprised. The existing comment states that each band includes its lower bound, so ballTime exactly 15 already uses the second step. For the custom ramp I count steps from the start while ballTime is at or above the current step, and use the count as the index. For rising steps this gives exactly the half-open bands the ladders use.

Take steps { 20, 40 }, max { 12, 14, 16 } and min { 11, 13, 15 }. A ballTime of 19.9 gives index 0, so 12 and 11. Exactly 20 gives index 1, so 14 and 13. At 45, both steps are passed, giving 16 and 15.

Compare a pack 3 level with no ramp at ballTime 25. Today it falls in the 15 to 30 band and gets a max of 15 and a min of 14, and it still gets exactly that afterwards, because the ladder is untouched. With the ramp above set on that level, the same moment gives 14 and 13 instead.

The way the override joins Update is simple. The first pack test becomes an else-if behind a check of whether the level uses its own ramp, and the ramp is applied in a small method. The ladders for packs 1 to 5 stay byte for byte as they are. That includes the rule that a packNum below 1 leaves both limits alone, since the chain still has no final else.

I considered folding all five pack ladders into static tables and running them through the same lookup. The code invites that: the ladders are repetitive, and pack 1 even has two bands with identical values. But that rewrite would touch far more than this feature needs. It would also put the exact values of every shipped level at risk for no gain to the new option, so it can wait.

Validation happens once in Start, and the result is kept in a private bool, so Update does not re-check arrays every frame. A ramp counts as usable only under these conditions. The max array must be non-empty. Neither of the other two arrays may be null. The max array must hold one more entry than the step array, and the min array must be the same length as the max array. The steps must rise strictly. No entry may have a min above its max.

If any of this fails, the level falls back to its pack table rather than indexing out of range or producing a ramp whose bands overlap. A designer who half-fills the arrays should find out, so in that case Start logs a warning through Debug, naming the object. An entirely empty ramp is the normal case and stays silent. I key the warning on the max array being non-empty, which is what turns the ramp on.

Deciding once in Start means that changing the arrays in the inspector during play has no effect until the level restarts. That matches how the rest of Start caches its lookups, and I think it is acceptable for a tuning field.

ballTime keeps its meaning. It is public, and it is probably reset to 0 by the tap-to-play handler when a ball is relaunched, so a custom ramp starts again from entry 0 after a relaunch, just as the pack ladders do. The star rating, the time text and LevelFinish read playTime and not ballTime, and none of them are affected. GameEngine still calls LevelFinish as before, and no existing public member changes name or type.

The comments need care. The header says the limits rise with higher tables for higher pack numbers. That is now only true when the level sets no ramp of its own, so I reword it. The block comment above the pack chain gets a line saying that a level ramp takes precedence. The new fields get a summary that spells out the one-more-entry rule with a worked example, because that rule is the easiest thing to get wrong in the inspector.

A test should pin down four things. First, with empty arrays, pack 3 at ballTime 25 and at 45 still yields 15/14 and 16/15, and a packNum of 0 leaves both limits unchanged. Second, the custom ramp above yields 12/11 at 19.9, 14/13 at exactly 20 and 16/15 at 45. Third, a ramp with no steps and single entries holds one speed at every ballTime. Fourth, a mismatched length, a non-rising step list, or a min above its max each fall back to the pack values and log the warning once in Start.

@@ -1,8 +1,9 @@
 /*
  * Counts level time and ball time while the shared game state is play, and writes the level time
  * as minutes and seconds to the game UI's time text. It also raises the shared ball speed limits
- * step by step as ball time grows, with higher tables for higher pack numbers. When this object
- * has no child transforms left, LevelFinish rates the run with stars from the elapsed time, stores
+ * step by step as ball time grows, with higher tables for higher pack numbers, unless the level
+ * sets its own speed ramp in the inspector. When this object has no child transforms left,
+ * LevelFinish rates the run with stars from the elapsed time, stores
  * the times in GameInfo and asks the engine for the next level. Start needs the "_GameEngine" and
  * "GameUI(Clone)" objects to exist.
  */
@@ -33,6 +34,19 @@
 	public int timeStep1 = 50;
 	public int timeStep2 = 70;
 	
+	/// <summary>
+	/// Optional speed ramp for this level only. customSpeedSteps holds rising ballTime thresholds
+	/// in seconds, and both velocity arrays hold one more entry than there are steps: entry 0
+	/// applies below the first step, entry i from step i-1 onward. For example steps { 20, 40 }
+	/// with max velocities { 12, 14, 16 } give 12 before 20 s, 14 from 20 s and 16 from 40 s.
+	/// No steps and one entry each holds the speed fixed. Left empty, the pack tables apply.
+	/// </summary>
+	public float[] customSpeedSteps;
+	public int[] customMaxVelocity;
+	public int[] customMinVelocity;
+	
+	bool useCustomRamp = false;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -41,6 +55,10 @@
 		_game = go.GetComponent<GameEngine>();
 		guc = GameObject.Find("GameUI(Clone)").GetComponent<GameUIController>()._time;
 		myTransform = transform;
+		// A ramp that does not line up is ignored so the pack table still applies.
+		useCustomRamp = HasValidCustomRamp();
+		if(!useCustomRamp && customMaxVelocity != null && customMaxVelocity.Length > 0)
+			Debug.LogWarning("LevelControl on " + name + ": custom speed ramp ignored, it needs rising steps, one more velocity than steps in both arrays and no min above its max.");
 		// Clears the rating left from an earlier level until LevelFinish sets a new one.
 		GameInfo.star = 0;
 	}
@@ -60,11 +78,14 @@
 				LevelFinish();
 			else
 			{				
-				// Each pack sets maxVelocity and minVelocity from the ballTime band it falls in.
-				// For example, pack 3 at ballTime 45 falls in the 30 to 60 band, giving a max of
-				// 16 and a min of 15. Packs 5 and above share the last table, and a packNum below
-				// 1 leaves both limits unchanged.
-				if(GameInfo.packNum == 1)
+				// A level with its own speed ramp uses it in place of the pack tables.
+				// Otherwise each pack sets maxVelocity and minVelocity from the ballTime band it
+				// falls in. For example, pack 3 at ballTime 45 falls in the 30 to 60 band, giving
+				// a max of 16 and a min of 15. Packs 5 and above share the last table, and a
+				// packNum below 1 leaves both limits unchanged.
+				if(useCustomRamp)
+					ApplyCustomRamp();
+				else if(GameInfo.packNum == 1)
 				{
 					// Each band includes its lower bound, so ballTime exactly 15 already uses the
 					// second step.
@@ -213,6 +234,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets both speed limits from the level's own ramp, with the same bands as the pack tables:
+	/// each step includes its lower bound, so with steps { 20, 40 } a ballTime of exactly 20
+	/// already uses entry 1.
+	/// </summary>
+	void ApplyCustomRamp()
+	{
+		int step = 0;
+		while(step < customSpeedSteps.Length && ballTime >= customSpeedSteps[step])
+			step++;
+		
+		GameInfo.maxVelocity = customMaxVelocity[step];
+		GameInfo.minVelocity = customMinVelocity[step];
+	}
+	
+	bool HasValidCustomRamp()
+	{
+		if(customMaxVelocity == null || customMaxVelocity.Length == 0)
+			return false;
+		if(customSpeedSteps == null || customMinVelocity == null)
+			return false;
+		if(customMaxVelocity.Length != customSpeedSteps.Length + 1)
+			return false;
+		if(customMinVelocity.Length != customMaxVelocity.Length)
+			return false;
+		
+		for(int i = 1; i < customSpeedSteps.Length; i++)
+		{
+			if(customSpeedSteps[i] <= customSpeedSteps[i - 1])
+				return false;
+		}
+		
+		for(int i = 0; i < customMaxVelocity.Length; i++)
+		{
+			if(customMinVelocity[i] > customMaxVelocity[i])
+				return false;
+		}
+		return true;
+	}
+	
 	string FormatTime(float fTime)
 	{
 		System.TimeSpan tsTime = System.TimeSpan.FromSeconds(fTime);
